When a hypervisor data collector connects with an agent version that maps to an unusable state, the source is never notified that a snapshot was handled. Let other code in the assembly subscribe to SnapshotApplied on the handler and receive the resulting connection state for every handled snapshot.

The end of the snapshot handler picks a status in two ways. A data collector gets whatever state its agent version maps to, and the source hears about it only when that state is Connected or Agent_Data_Collector_Version_Partial_Supported. Any other agent is set to Connected and the source is always notified. So for an unusable version the channel status changes and the tree registers its state, but the only notification sent from here is skipped. Code that wants to react to each outcome has no signal from the handler.

I don't want to widen the condition around OnSnapshotReceived. That call means the source has a usable snapshot, and sending it for an unsupported version would probably mislead whatever relies on it. A separate event that carries the state leaves that meaning alone and lets the subscriber decide. I make it internal, because interest in it most likely comes from the client code around the handler, and HypervisorSourceChannelState already constructs this class. The state is currently local to the data collector branch, so it has to be declared ahead of the condition and assigned in both branches for one raise at the end to cover them.

Take a data collector whose version maps to Connected: today SetStatus gets Connected and the source is notified, and afterwards the event also delivers Connected. If the version maps to a state outside the two usable ones, today only the status and the tree registration happen; afterwards subscribers also receive that exact state, while the source stays un-notified. An agent that isn't a data collector delivers Connected.

I raise the event last, after RegisterCurrentHypervisorState, so a subscriber runs once the tree has been told. If OnSnapshotReceived throws, the event isn't raised, and an exception from a subscriber leaves through this method, so subscribers should stay light. With no subscribers nothing changes. Tests should pin one raise per completed snapshot, the state for a usable, an unusable and a non-collector agent, and that the source remains un-notified in the unusable case.

@@ -32,6 +32,12 @@
     /// </summary>
     public partial class HypervisorSourceEventHandler : BackwardCompatibilitySupport, IExtensionSourceEventHandler
     {
+        /// <summary>
+        /// raised at the end of handling each snapshot with the connection state set on the channel,
+        /// including the states for which the source itself is not notified
+        /// </summary>
+        internal event Action<ExtensionConnectionState> SnapshotApplied;
+
         private class HypervisorRecordEventOrder : DIV
         {
             public HypervisorRecordEventOrder(RecordEventType eventType) : base(eventType)
@@ -83,9 +89,10 @@
             // For data collectors the status comes from the agent version; for example, a version
             // mapped to Connected or Partial_Supported notifies the source, while any other state
             // leaves it un-notified.
+            ExtensionConnectionState state;
             if (isAgentAsDataCollector)
             {
-                ExtensionConnectionState state = GetConnectionStateAccordingToAgentVersion(handshake.AgentVersion, (ExtensionTypes)channel.InformationSource.Settings.ExtensionType);
+                state = GetConnectionStateAccordingToAgentVersion(handshake.AgentVersion, (ExtensionTypes)channel.InformationSource.Settings.ExtensionType);
                 channel.SetStatus(state, null, null);
                 if (state == ExtensionConnectionState.Connected || state == ExtensionConnectionState.Agent_Data_Collector_Version_Partial_Supported)
                 {
@@ -96,12 +103,17 @@
             {
                 // Without a data collector the channel is always set to Connected and the source
                 // is always notified.
-                channel.SetStatus(ExtensionConnectionState.Connected, null, null);
+                state = ExtensionConnectionState.Connected;
+                channel.SetStatus(state, null, null);
                 await source.OnSnapshotReceived();
             }
 
             // Uses the handler's own Channel member rather than the channel parameter.
             Channel.Connection.Tree.RegisterCurrentHypervisorState();
+
+            // Raised last and for every state, so subscribers also learn about snapshots the
+            // source was not notified of.
+            SnapshotApplied?.Invoke(state);
         }
     }
 }
